On Low and Medium, the graphics setting only lowers the devicePixelRatio a game reads. A game that sizes its canvas from the device-pixel content box reported by a ResizeObserver still gets full physical pixels, so it renders at full resolution and the setting does nothing for its frame rate. Those reported sizes should respect the same ceiling as devicePixelRatio, so that both ways of sizing a canvas agree. High must keep reporting native values, as must any screen already at or below the ceiling, and web views without this measurement must keep working.

The script built by HostScript enforces the quality level in one spot: it replaces the devicePixelRatio getter on window with one that returns the smaller of the real ratio and the ceiling. That works for a game that multiplies its CSS size by devicePixelRatio. It does nothing for a game that never reads that property.

There is a second standard way to size a WebGL canvas. A ResizeObserver entry carries devicePixelContentBoxSize, which gives the element's content box in physical pixels as measured by the browser. The browser computes it from the true density, so overriding a JavaScript property on window has no influence on it. A game using it allocates a full-resolution backing store on every level, which defeats the purpose stated in the comment on MaxPixelRatio.

Take a canvas filling 360 by 800 CSS pixels on a screen with a density of 3.5. On Low the present script makes devicePixelRatio read 1, yet the observer entry still says 1260 by 2800, about twelve times as many pixels as the level intends. With the observed size scaled by ceiling over real ratio, the entry says 360 by 800 on Low. On Medium, where the ceiling is 1.5, it says 540 by 1200. Both now match what a game would get by multiplying CSS size by the capped ratio.

The natural place to step in is the getter on ResizeObserverEntry.prototype, because it mirrors what the script already does for devicePixelRatio: find the native descriptor, keep its getter, and define a wrapper. Replacing the ResizeObserver constructor would also work, but then I would have to wrap callbacks and entries and preserve the observe options. Clamping canvas width and height directly is worse, since a game would then set one size and read back another, and its viewport calculations would go wrong.

The scale has to use the real density, not the value a page sees. The saved native getter g already provides it, so the size wrapper belongs inside the same block, where g is known to exist. Using window.devicePixelRatio instead would give the capped number and no reduction at all. I also write the ceiling into the wrapper directly, because the property on window stays configurable and a page may redefine it.

Several cases should pass through untouched. If the real ratio is at or below the ceiling, such as a desktop monitor at 1 on Medium, the wrapper returns the browser's own array. On High there is no ceiling, so the whole fragment is an empty string and neither property is wrapped. An older web view may have no ResizeObserverEntry, or have it without this property; the descriptor lookup then yields nothing usable, and only the devicePixelRatio cap applies.

When scaling does happen, the result is a frozen array of plain objects with inlineSize and blockSize, rounded to whole pixels because a backing store needs integers. An awkward width such as 1440 at density 3.5 becomes 617 on Medium. Two reads of the same entry give two distinct arrays, and the elements are not ResizeObserverSize instances; a game would have to compare identity or type to notice, which is probably rare. The other measurements on the entry, contentRect and contentBoxSize, are in CSS pixels and need no treatment.

The fragment is getting long for a conditional expression inside HostScript, so I move it into private helpers that receive the ceiling already formatted. The formatting stays at the call with the invariant culture, which matters more now that the number lands in several spots: a comma decimal would break each of them. The comments on MaxPixelRatio and HostScript speak only of devicePixelRatio, so they need to cover observed sizes too. The marker object and its quality name stay as they are.

Existing tests look for Math.min(g.call(window),1) and the quality names in the script text, and those strings must survive exactly. New tests should pin that Low and Medium mention devicePixelContentBoxSize with their own ceiling in the scaling expression, that High does not mention it, and that Medium still writes 1.5 under a culture with a decimal comma. String checks cannot prove the script runs, so I would also execute it against a fake window at density 3.5 and at density 1, and once with ResizeObserverEntry absent.

@@ -12,6 +12,10 @@
 public static class GraphicsQuality
 {
     private const string LevelKey = "graphics.quality";
+
+    /// <summary>ResizeObserverEntry property that reports an element's size in physical
+    /// pixels, independently of devicePixelRatio.</summary>
+    private const string ObservedSizeProperty = "devicePixelContentBoxSize";
 
     /// <summary>Medium on Android, High everywhere else.</summary>
     public static GraphicsLevel Default =>
@@ -29,10 +33,10 @@
         set => Preferences.Default.Set(LevelKey, value.ToString());
     }
 
-    /// <summary>Upper bound applied to every page's devicePixelRatio so WebGL render targets
-    /// (canvas backing store, postprocessing FBOs) allocate at a fraction of the physical
-    /// resolution. <c>null</c> on High leaves the page's own devicePixelRatio untouched for
-    /// sharpest rendering.</summary>
+    /// <summary>Upper bound applied to every page's devicePixelRatio, and to the device-pixel
+    /// sizes its resize observers report, so WebGL render targets (canvas backing store,
+    /// postprocessing FBOs) allocate at a fraction of the physical resolution. <c>null</c> on
+    /// High leaves both untouched for sharpest rendering.</summary>
     public static double? MaxPixelRatio(GraphicsLevel level) => level switch
     {
         GraphicsLevel.Low => 1.0,
@@ -49,7 +53,8 @@
 
     /// <summary>JavaScript injected before any page script in every WebView that can host a
     /// game runtime, following the same pattern as <see cref="IndexedDbPersistence"/>.
-    /// Caps devicePixelRatio for the current level and publishes a frozen marker object.</summary>
+    /// Caps devicePixelRatio and observed device-pixel sizes for the current level and
+    /// publishes a frozen marker object.</summary>
     public static string HostScript()
     {
         var level = Current;
@@ -57,14 +62,39 @@
         // The ceiling is formatted with the invariant culture so a comma decimal separator cannot
         // yield "1,5" and break the script.
         var cap = MaxPixelRatio(level) is { } ceiling
-            ? $"var d=Object.getOwnPropertyDescriptor(window,'devicePixelRatio')||Object.getOwnPropertyDescriptor(Window.prototype,'devicePixelRatio');\n" +
-              $"if(d&&d.get){{var g=d.get;Object.defineProperty(window,'devicePixelRatio',{{configurable:true,get:function(){{return Math.min(g.call(window),{ceiling.ToString(System.Globalization.CultureInfo.InvariantCulture)});}}}});}}"
+            ? CapScript(ceiling.ToString(System.Globalization.CultureInfo.InvariantCulture))
             : string.Empty;
         // The marker is non-configurable and frozen, so page scripts can read the quality level
         // but cannot redefine or change it.
         return
             $"(function(){{{cap}Object.defineProperty(window,'__alratraGraphics',{{value:Object.freeze({{quality:'{name}'}})}});}})();\n";
     }
+
+    /// <summary>Script fragment that caps devicePixelRatio at <paramref name="ceiling"/>, an
+    /// already formatted JavaScript number, and scales observed sizes to match.</summary>
+    private static string CapScript(string ceiling) =>
+        "var d=Object.getOwnPropertyDescriptor(window,'devicePixelRatio')||" +
+        "Object.getOwnPropertyDescriptor(Window.prototype,'devicePixelRatio');\n" +
+        "if(d&&d.get){var g=d.get;\n" +
+        $"Object.defineProperty(window,'devicePixelRatio',{{configurable:true,get:function(){{return Math.min(g.call(window),{ceiling});}}}});\n" +
+        ObservedSizeCapScript(ceiling) +
+        "}\n";
+
+    // Runs inside the block that defines g, the native devicePixelRatio getter: the scale must
+    // come from the real density, not from the capped value pages see. WebViews without the
+    // property skip the fragment.
+    private static string ObservedSizeCapScript(string ceiling) =>
+        "var p=window.ResizeObserverEntry&&window.ResizeObserverEntry.prototype;\n" +
+        $"var e=p&&Object.getOwnPropertyDescriptor(p,'{ObservedSizeProperty}');\n" +
+        "if(e&&e.get){var b=e.get;\n" +
+        $"Object.defineProperty(p,'{ObservedSizeProperty}',{{configurable:true,enumerable:true,get:function(){{\n" +
+        "var sizes=b.call(this),ratio=g.call(window);\n" +
+        $"if(ratio<={ceiling})return sizes;\n" +
+        "return Object.freeze(Array.prototype.map.call(sizes,function(size){return Object.freeze({\n" +
+        $"inlineSize:Math.round(size.inlineSize*{ceiling}/ratio),\n" +
+        $"blockSize:Math.round(size.blockSize*{ceiling}/ratio)\n" +
+        "});}));\n" +
+        "}});}\n";
 }
 
 /// <summary>Trade-offs between rendering fidelity and frame rate on slow devices.</summary>
